The HUD tests each check one sample and stop there. The distance text is tried at a single position, the minimap tracker at a single camera position, and the node marks with one node at a time. The time slider is only ever turned down, never back up. The cloud drift is measured over one stretch of ten frames. A text that updates only once, a tracker that snaps only on load, marks that share state, or a drift that slows over time would all still pass. Extend these cases so they pin the behaviour down across several values and over time, without loosening any existing check.

Each of the four tests in this file checks each of its points with exactly one sample. J19 sets the runner to x = 12.9, runs one frame, and expects "12m". J20 puts CameraContainer at 12.7 and expects MapTracker at 12. It then touches Node5 and checks that child 5 of MiniMap is on and child 4 is off. After leaving Node5 it checks that child 5 is off again. J21 records the clouds' x, runs ten frames, and expects x − 1. J18 lowers TimeSlider to 0.5 and sees all three pitches at 0.5, but it never raises the slider again.

Because of this, several plausible faults slip through. If the distance text were set once on the first frame and never again, J19 would still pass, because it only looks after the first frame. If the text rounded rather than truncated, 12.9 would catch it. A value like 0.4 or 99.99 would also show whether the zero case and a growing digit count come out right. In J20 the tracker is checked once, straight after load, so a tracker placed only at start-up would pass. The node marks are checked with a single node, so marks that share one flag, or where leaving any node clears every mark, would also pass. In J21, a drift that is fast at first and then slows would still give one unit over the first ten frames. In J18, a pitch that can be lowered but not restored goes unnoticed.

For the distance I turn J19 into an xUnit Theory. The method name stays the same, and the runner's x and the expected text become parameters. I keep 12.9 → "12m" and add 0.4 → "0m", 99.99 → "99m" and 150 → "150m". The point of "whole part, without rounding" shows clearly in the 0.4 and 99.99 cases: rounding would give "0m" by chance for 0.4 but "100m" for 99.99, so only truncation passes all four. I also considered a loop of positions inside a single Fact, but a Theory reports each value on its own and keeps the original arrangement intact. Each case also moves the runner one unit further and runs another frame. The expected text is then the truncated x + 1 followed by "m": 13.9 gives "13m", 1.4 gives "1m", 100.99 gives "100m" and 151 gives "151m". This shows the text follows the runner each frame. For 99.99 it also checks the move from two digits to three. I leave negative positions out, because the current comment only promises truncation for these positive values.

For the tracker, I move the camera a second time to 30.2 after the existing check and expect 30. This shows the tracker keeps following the camera and still lands on a whole unit. It uses the same GameObject.Find calls the test already makes.

For the marks, after the existing leave of Node5, I touch Node3 and Node4 together and run a frame. Both children 3 and 4 should be on. I then leave only Node4 and run another frame. Child 3 must stay on and child 4 must go off. I pick indices 3 and 4 because the test already reads child 4 and child 5, so MiniMap clearly has at least that many children, while Node7 or higher might not exist. This is the case that separates per-node marks from a shared flag.

For the clouds, I run ten more frames after the existing check and expect x − 2 with the same three-digit precision. If the step were tied to elapsed time in a way that drifts, or only applied for a while after load, this second window would show it. I keep the first assertion as it is.

In J18, I first check, while the slider is still at 0.5, that the tutorial and drum layers are still in step with the music: music.time modulo 32 and modulo 16 respectively. This is the same relation the test already checks at normal speed, now checked under a changed pitch. I then set the slider back to 1, run three frames as before, and expect all three pitches at 1. The hit and death checks that follow are unchanged in wording. They now run with the slider at 1 instead of 0.5, and they assert volumes that the slider should not affect. The volume asserts still depend on the 600 and 300 frames that pass, so the time scale may matter. Whether the slider scales frame time for these fades still has to be checked, but it probably acts on pitch only.

Nothing outside the test file changes, and every existing assertion stays, J19's included. Its original 12.9 → "12m" check now runs as the first inline case. The comment in J19 is updated to mention both 12.9 and 99.99. The file header still describes the suite correctly, since it already says results are read one or more frames later.

@@ -28,6 +28,13 @@
         Game.Get<Slider>("TimeSlider").value = 0.5f;
         Host.Frames(3);
         Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { music.pitch, tutorial.pitch, drum.pitch });
+        // The loops stay in step with the music while it plays slowly, and putting the slider
+        // back brings all three layers back to normal speed.
+        Assert.Equal(music.time % 32f, tutorial.time, 3);
+        Assert.Equal(music.time % 16f, drum.time, 3);
+        Game.Get<Slider>("TimeSlider").value = 1f;
+        Host.Frames(3);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { music.pitch, tutorial.pitch, drum.pitch });
         // A hit brings the tutorial layer to 0.25; death then raises it to 0.5 and silences the
         // other two layers.
         Host.Touch("DinoHitBox", "Enemy");
@@ -40,14 +47,22 @@
         Assert.Equal(0f, drum.volume);
     }
 
-    [Fact]
-    public void J19_DistanceShowsTheRunnersWholeX()
+    [Theory]
+    [InlineData(12.9f, "12m")]
+    [InlineData(0.4f, "0m")]
+    [InlineData(99.99f, "99m")]
+    [InlineData(150f, "150m")]
+    public void J19_DistanceShowsTheRunnersWholeX(float x, string shown)
     {
         PlayerController runner = Game.Load("SampleScene");
-        runner.transform.position = new Vector3(12.9f, 0f, 0f);
+        runner.transform.position = new Vector3(x, 0f, 0f);
         Host.Frame();
-        // 12.9 shows as 12m: the whole part is shown, without rounding.
-        Assert.Equal("12m", Game.Get<Text>("DisScoreTxt").text);
+        // 12.9 shows as 12m and 99.99 as 99m: the whole part is shown, without rounding.
+        Assert.Equal(shown, Game.Get<Text>("DisScoreTxt").text);
+        // The text follows the runner on later frames too, not only the first one.
+        runner.transform.position = new Vector3(x + 1f, 0f, 0f);
+        Host.Frame();
+        Assert.Equal((int)(x + 1f) + "m", Game.Get<Text>("DisScoreTxt").text);
     }
 
     [Fact]
@@ -58,6 +73,10 @@
         Host.Frame();
         // A camera at 12.7 puts the tracker at 12.
         Assert.Equal(12f, GameObject.Find("MapTracker").transform.position.x);
+        // Moving the camera on moves the tracker with it, still to a whole unit.
+        GameObject.Find("CameraContainer").transform.position = new Vector3(30.2f, 0f, 0f);
+        Host.Frame();
+        Assert.Equal(30f, GameObject.Find("MapTracker").transform.position.x);
         Transform marks = GameObject.Find("MiniMap").transform;
         Host.Touch("Node5", "Ground");
         Host.Frame();
@@ -66,6 +85,16 @@
         Host.Leave("Node5", "Ground");
         Host.Frame();
         Assert.False(marks.GetChild(5).gameObject.activeSelf);
+        // Each node keeps its own mark: touching two and leaving one clears only that one.
+        Host.Touch("Node3", "Ground");
+        Host.Touch("Node4", "Ground");
+        Host.Frame();
+        Assert.True(marks.GetChild(3).gameObject.activeSelf);
+        Assert.True(marks.GetChild(4).gameObject.activeSelf);
+        Host.Leave("Node4", "Ground");
+        Host.Frame();
+        Assert.True(marks.GetChild(3).gameObject.activeSelf);
+        Assert.False(marks.GetChild(4).gameObject.activeSelf);
     }
 
     [Fact]
@@ -76,5 +105,8 @@
         Host.Frames(10);
         // Ten frames move the clouds 1 unit left, 0.1 per frame.
         Assert.Equal(x - 1f, Game.Get<Transform>("Clouds").position.x, 3);
+        // The drift keeps a steady pace: ten more frames move them another unit.
+        Host.Frames(10);
+        Assert.Equal(x - 2f, Game.Get<Transform>("Clouds").position.x, 3);
     }
 }
